OparateReport sets its service field through a hand-written constructor and a mutable field. A comment is the only thing that promises the field is never reassigned. The class should keep the same construction behaviour with less code, and the compiler should enforce that promise.

Today the CallService field is declared without an initializer and is not readonly. A separate public parameterless constructor exists only to assign it a new BaseClient.CallReportService. The field's summary says it is assigned only in the constructor, and the constructor's comment says each OparateReport gets its own service instance. Both statements hold only because nobody has written a second assignment yet. The constructor is ceremony for a single line, and the header comment describes the same arrangement a third time.

The simplest fix is to declare the field readonly with an initializer and drop the explicit constructor. C# then supplies a public parameterless constructor, so `new OparateReport()`, as the example program and the report tests use it, still compiles. The field initializer runs once per instance, so each object still gets its own service and no state is shared. I could keep the constructor and only add readonly, but then the class keeps a body that does nothing beyond what an initializer expresses directly. I keep the BaseClient qualification on the type rather than relying on the using directive. That way a same-named type in ReportLogic cannot be picked up in its place.

Behaviour does not change. If the CallReportService constructor throws, the exception still surfaces from `new OparateReport()`, because field initializers run as part of construction. For example, `new OparateReport().Accoun("K1", "2024-03-01", "2024-03-31", "", dept)` creates one service before the call and passes all five strings through unchanged, both now and afterwards. Two OparateReport objects still hold two distinct service instances. The readonly modifier means any later attempt to reassign CallService outside construction fails to compile, which is what the comment was asking for all along.

Two comments have to follow the change. The field's summary should describe the initializer and readonly instead of the constructor, and should absorb the note about per-instance services that lived in the removed constructor. The file header also says "The constructor creates that service", which becomes false and needs rewording. No test needs to change. The existing tests that construct OparateReport and call every report method except TruckProfit, the two-int AssetsOwes and the three-argument Profit already pin down that construction and delegation still work.

@@ -1,6 +1,7 @@
 /*
  * Sends each report query through one CallReportService instance from BaseClient and returns the
- * DataSet that comes back. The constructor creates that service and stores it in CallService, and
+ * DataSet that comes back. Each instance creates that service once and keeps it in the readonly
+ * CallService field, and
  * every public method then passes its arguments on unchanged. Nothing is checked, parsed or cached
  * here. Date strings, codes and department values reach the service exactly as the caller gave
  * them, and any exception the service raises goes straight to the caller.
@@ -112,17 +113,11 @@
         }
 
         /// <summary>
-        /// The field is assigned only in the constructor, and every method uses it without a null
-        /// check.
+        /// The field is set once by its initializer when an OparateReport is created and cannot be
+        /// reassigned, so every method uses it without a null check. Each OparateReport gets its
+        /// own service instance; separate OparateReport objects hold no shared state.
         /// </summary>
-        private BaseClient.CallReportService CallService;
-
-        public OparateReport()
-        {
-            // Each OparateReport gets its own service instance. Separate OparateReport objects
-            // hold no shared state.
-            CallService = new BaseClient.CallReportService();
-        }
+        private readonly BaseClient.CallReportService CallService = new BaseClient.CallReportService();
 
 
     }
